In the batch command test window, values are matched to the processor's fields by where a row currently sits in the grid. Once the grid has been sorted from a column header, Get, Del and Set send values to the wrong fields, a Get writes results beside the wrong labels, and the caret for a failed field lands on another row. Copy and paste follow the sorted order too. Each value should stay with its own field however the rows are arranged, and sorting on the index column should restore the field order numerically, so test results can be trusted.

The window builds one grid row for each evaluator in ValueElementToEvaluatorDictionary, and the processor takes the values as a plain array in which the position identifies the field. Today the link between the two is the row's position in the grid. That holds right after the rows are built, because the loop in the Shown handler counts index upward as it adds them, but nothing in the later code checks that the arrangement still applies.

A DataGridView text column sorts its rows on a header click by default. I take it that the columns here keep that default; the column definitions still have to be checked for it. If they do, one click is enough to break the assumption. No error appears: the array still has the right length, so the processor simply receives values meant for other fields. In a tool whose purpose is to show what a processor does with given input, that is a misleading kind of failure.

Take three fields 0, 1 and 2 holding "b", "a" and "c", sorted ascending by value. The grid then shows "a", "b", "c", with index cells 1, 0, 2. The present loop in doRecordAction walks the grid's Rows and sends "a", "b", "c", so field 0 gets "a" and field 1 gets "b". With the rows walked in field order, the array is "b", "a", "c", exactly as it is before any sort.

The way back has the same fault. If the processor reports ErrorFieldIndex 1 in that example, the present code selects the Value cell at grid position 1, which is the row showing "b" and belonging to field 0. The caret should go to the row whose index cell is 1, the one showing "a". After an applied Get, the enumerator over the evaluators moves in step with the grid's rows, so field 0's fresh value is written beside field 1's label, and the grey marking for hidden values can fall on the wrong row as well.

The smallest remedy would be to switch off sorting on every column. I prefer not to: ordering by label or by element name is useful when a processor has many fields, and the code would still depend on a grid setting staying as it is. Storing the field number in each row and sorting the rows again before every use would work too, but every reader would have to remember that step. Instead I keep the row objects themselves in a list, fieldRows, filled in dictionary order while the grid is built. Sorting an unbound grid moves the row objects around without replacing them, so each entry keeps pointing at its own field's row.

With that list, every place that translates between field and row becomes a direct lookup. Collecting the values walks fieldRows, the failed field is fieldRows at ErrorFieldIndex, and the write-back after a Get pairs the enumerator with fieldRows. The write-back has a further advantage: it no longer walks the grid's own collection while changing cells, so it does not matter whether a changed value could ever cause rows to move.

Copy and paste need the same treatment, since otherwise the two can disagree. Copy stores each value under row.Index, the current grid position, so the sorted example above yields "a", "b", "c" joined by tabs. Pasting that into an unsorted test window for the same processor puts "a" into field 0. Using field order in both directions makes the copied text independent of sorting. The consequence is that pasted values fill the rows by their index number and not from the top of a sorted view; for an unsorted grid the two are identical.

The index column deserves a correction of its own. Its cells hold index.ToString(), so sorting on it compares text, and with twelve fields the order becomes 0, 1, 10, 11, 2 and so on. The user then has no way to return to the original arrangement by clicking that header. Storing the integer itself makes the comparison numeric while the displayed digits stay the same. This relies on the column not being edited by hand, since a typed string among integers could not be compared with them; it is probably read-only, and that is worth confirming together with the sort setting.

The limits on both sides stay as they are. An ErrorFieldIndex of -1 still skips the selection, an empty or null cell still becomes string.Empty, and paste still stops at whichever runs out first, rows or values. If initialisation fails, the handler returns before the loop, so the list stays empty just as the grid does. The main form constructs this window from a processor and itself, and that call is unaffected.

A test should sort the grid by value in an order that differs from the field order, run a Set and check the array that the processor receives. It should also pin down that a reported field index selects the row carrying that index, that an applied Get leaves each value beside its own label, that copy gives the same text before and after sorting, and that with more than ten fields an ascending sort on the index column puts 2 before 10.

@@ -31,6 +31,12 @@
         /// Used only to register the XPath test windows this form opens.
         /// </summary>
         private readonly XMAT.MainForm mainForm;
+        /// <summary>
+        /// The grid rows in the order of ValueElementToEvaluatorDictionary. Sorting the grid moves
+        /// its rows but not the entries here, so a field index must be looked up in this list and
+        /// never used as a position in the grid.
+        /// </summary>
+        private readonly List<DataGridViewRow> fieldRows = new List<DataGridViewRow>();
 
         public BatchCommandProcessorTestForm(BatchCommandProcessor batchCommandProcessor, XMAT.MainForm mainForm)
         {
@@ -89,18 +95,22 @@
                 this.Close();
                 return;
             }
-            // The Index column and the row index are the same number, and doRecordAction later
-            // sends values to the processor by this position.
+            // The Index column shows the field index, the position by which doRecordAction later
+            // sends values to the processor. It equals the row index only until the user sorts
+            // the grid.
             int index = 0;
             foreach (Evaluator evaluator in BatchCommandProcessor.ValueElementToEvaluatorDictionary.Values)
             {
+                // The index is stored as a number, so sorting on its column puts 2 before 10 and
+                // brings back the field order.
                 this.recordRowDataGridView.Rows.Add(
                     new object[]{
-                        index.ToString(),
+                        index,
                         evaluator.GetLabelTextWithPath(BatchCommandProcessor.IsShortName),
                         evaluator.ControlElement.Name,
                         evaluator.GetToolTipText(true),
                         string.Empty});
+                this.fieldRows.Add(this.recordRowDataGridView.Rows[index]);
                 // Rows for key controls are shown in pink. doRecordAction resets every cell to
                 // this row colour before each action.
                 if (evaluator.IsKeyControl)
@@ -170,15 +180,15 @@
             doRecordAction(BatchCommandProcessor.RecordAction.Set);
         }
         /// <summary>
-        /// Sends the Value column to the processor as a string array, one entry per row in order.
-        /// An empty or null cell becomes string.Empty, so the array always has one entry for each
-        /// row.
+        /// Sends the Value column to the processor as a string array, one entry per row in field
+        /// order, however the grid is sorted. An empty or null cell becomes string.Empty, so the
+        /// array always has one entry for each row.
         /// </summary>
         private void doRecordAction(BatchCommandProcessor.RecordAction recordAction)
         {
             List<string> values = new List<string>();
             BatchCommandProcessor.BatchProcessResult batchProcessResult;
-            foreach (DataGridViewRow row in this.recordRowDataGridView.Rows)
+            foreach (DataGridViewRow row in this.fieldRows)
             {
                 object cellValue = row.Cells["ColumnValue"].Value;
                 values.Add((null == cellValue) ? string.Empty : cellValue.ToString());
@@ -194,12 +204,14 @@
             // values are only validated. No progress callback or cancel check is passed.
             batchProcessResult = BatchCommandProcessor.ProcessRecord(recordAction, this.validateAndApplyRadioButton.Checked, values.ToArray(), string.Empty, (Action)null, (Func<bool>)null);
             this.toolStripStatusLabel.Text = BatchCommandProcessor.FormStatus.ToString();
-            // An ErrorFieldIndex of -1 means no field failed. Any other value is a row index, so
-            // row 3 sends the caret to the Value cell in the fourth row.
+            // An ErrorFieldIndex of -1 means no field failed. Any other value is a field index, so
+            // 3 sends the caret to the Value cell of the row whose Index column shows 3, wherever
+            // sorting has put that row.
             if (batchProcessResult.ErrorFieldIndex > -1)
             {
+                DataGridViewRow errorRow = this.fieldRows[batchProcessResult.ErrorFieldIndex];
                 this.recordRowDataGridView.ClearSelection();
-                this.recordRowDataGridView.CurrentCell = this.recordRowDataGridView["ColumnValue", batchProcessResult.ErrorFieldIndex];
+                this.recordRowDataGridView.CurrentCell = errorRow.Cells["ColumnValue"];
                 this.recordRowDataGridView.Focus();
             }
 
@@ -212,9 +224,10 @@
             {
                 // 表示されるvalueを再度更新
                 Dictionary<XmlElement, Evaluator>.ValueCollection.Enumerator enumerator = BatchCommandProcessor.ValueElementToEvaluatorDictionary.Values.GetEnumerator();
-                // The enumerator moves in step with the rows, which works only because Shown built
-                // one row per evaluator in this same dictionary order.
-                foreach (DataGridViewRow row in this.recordRowDataGridView.Rows)
+                // The enumerator moves in step with fieldRows, which works because Shown added one
+                // row per evaluator to that list in this same dictionary order. The grid's own
+                // Rows may have been sorted differently since.
+                foreach (DataGridViewRow row in this.fieldRows)
                 {
                     enumerator.MoveNext();
                     Evaluator evaluator = enumerator.Current;
@@ -323,12 +336,13 @@
         {
             // Commits any edit in progress so that the copied text includes what was just typed.
             this.recordRowDataGridView.EndEdit();
-            string[] values = new string[this.recordRowDataGridView.Rows.Count];
-            foreach (DataGridViewRow row in this.recordRowDataGridView.Rows)
-            {
-                values[row.Index] = ((null == row.Cells["ColumnValue"].Value) ? string.Empty : (string)row.Cells["ColumnValue"].Value);
-            }
-            // Values are tab-joined in row order with a trailing newline, for example rows "a", ""
+            string[] values = new string[this.fieldRows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object cellValue = this.fieldRows[i].Cells["ColumnValue"].Value;
+                values[i] = ((null == cellValue) ? string.Empty : (string)cellValue);
+            }
+            // Values are tab-joined in field order with a trailing newline, for example "a", ""
             // and "c" give "a\t\tc" followed by a newline, a single line that a paste here can
             // read back.
             Clipboard.SetText(string.Join("\t", values) + Environment.NewLine);
@@ -344,11 +358,12 @@
             {
                 values.AddRange(lineValues);
             }
-            // Only the first min(rows, values) Value cells are written. Extra clipboard values are
-            // dropped, and rows past the end of the list keep their current values.
-            for (int i = 0; i < this.recordRowDataGridView.RowCount && i < values.Count; i++)
-            {
-                this.recordRowDataGridView.Rows[i].Cells["ColumnValue"].Value = values[i];
+            // Only the first min(rows, values) Value cells are written, counted in field order as
+            // the copy does. Extra clipboard values are dropped, and rows past the end of the list
+            // keep their current values.
+            for (int i = 0; i < this.fieldRows.Count && i < values.Count; i++)
+            {
+                this.fieldRows[i].Cells["ColumnValue"].Value = values[i];
             }
         }
 
